The tray program polls for news and starts link checks on every background pass, and the user has no way to hold that back short of closing it. On a metered connection or during a presentation that is a poor choice. Please let the user pause this work for one hour from the tray menu. It should resume by itself when the hour is over, or earlier if the user chooses the item again. The menu should show whether a pause is active, and the tray tooltip should say until when where it has room. Termination requests must still be noticed during a pause.

Today coreDoIdleThings does three things in a fixed order. It calls TaskBarBuddyHost.Current.CheckTerminate, then NewsPoller.CheckPollNews, then TbbHyperLinkCheckingManager.CheckStartScanning. No condition stands between them, so every pass that gets this far offers both the news poller and the link checker a chance to work. According to the header comment, passes come from idle events and from a 5-second timer while the form is minimized, so those chances come often.

The two calls probably have their own throttling, because polling on every idle event would make no sense, but that would have to be checked in those classes. Whatever they do, the user has no say in it from here. The only tray command near this code that stops the work is buttonClose_Click, which calls NotifyWantTerminate and ends the whole program. Somebody who wants an hour of quiet has to close it and remember to start it again.

The natural place for the condition is coreDoIdleThings itself, directly after CheckTerminate. Stopping the timer or detaching the idle handler would look simpler, but each covers only one of the two sources of passes. Stopping both would also stop CheckTerminate, and then a termination request could go unnoticed for up to an hour. With the check after CheckTerminate, both sources are covered and termination keeps its place at the front of every pass.

I store the pause as a nullable end time in UTC, _pausedUntilUtc, instead of a bool plus a second timer. The passes already come regularly, so isBackgroundWorkPaused can compare DateTime.UtcNow with the end time and clear the pause when it has been reached. UTC matters because a daylight saving change during the pause would otherwise shorten or lengthen it by an hour. If the machine sleeps through the end time, the first pass after waking finds the pause over and carries on with the normal work.

Take a user who chooses the item at 13:30 local time. Under the present code there is no such item, and a pass at 13:40 calls CheckTerminate, CheckPollNews and CheckStartScanning. With the pause in place, setPausedUntil receives the UTC equivalent of 14:30, and the pass at 13:40 calls CheckTerminate and then returns. The first pass at or after 14:30 finds that UtcNow is no longer less than the end time, clears the pause and makes all three calls again. If the user never pauses, _pausedUntilUtc stays null and each pass makes the same three calls as now.

The menu item is created in code, from MainForm_Load, and not in the designer part of the form, so the whole feature stays in one place. It goes into notifyIcon.ContextMenuStrip, at the top, with a separator below it. I assume that the tray menu is a ContextMenuStrip; this is probably so, but it should be checked against the designer part. If the property is null, addPauseMenuItem returns without adding anything, and the form works as before but offers no pause.

The click handler decides by looking at _pausedUntilUtc alone, and it does not call isBackgroundWorkPaused. The difference shows when the hour runs out just before a click, while no pass has noticed it yet. The user then still sees a checked item and clicks it to end the pause. If the handler asked isBackgroundWorkPaused, that call would clear the expired pause and return false, and the handler would start a new hour, which is the opposite of what the user wants. The field always matches the check mark, because setPausedUntil sets both together.

The tooltip needs some care. MainForm_Load puts the same versionNumber into the form's Text and into notifyIcon.Text, so Text can serve as the base string, and I need no extra field for it. NotifyIcon.Text throws when it is given more than 63 characters, however, and the length of the version string is not fixed here. For an end time of 14:30 the suffix " (paused until 14:30)" takes 21 characters, so a title of up to 42 characters fits. With a longer title the tooltip keeps the plain title, and the check mark still shows the pause. I prefer that to cutting the text, because a truncated time would mislead.

The resume time is shown with ToShortTimeString after conversion to local time, so it follows the user's regional format. A twelve-hour format makes the suffix a little longer, and the length check covers that as well because it measures the finished string. When the pause ends in either way, setPausedUntil receives null, clears the check mark and puts the plain title back into the tooltip.

There are limits that I accept. The pause lives only in memory, so a restarted program begins unpaused; for a one-hour pause, saving a setting would be too much. CheckStartScanning, judging by its name, only starts a scan, so a scan that is already running when the pause begins probably runs to its end. If the system clock is set back during a pause, the pause lasts longer by that amount, but the user can still end it from the menu at any time.

Nothing changes for the code that uses the form. TaskBarBuddyHost creates it with the parameterless constructor and falls back on MainForm.Instance when there is no active form, and TbbHyperLinkCheckingController reads Instance as a Form. All the new members are private. The header comment does need an update, because it says that each pass goes on from the termination check to polling and link checking, and that is no longer true during a pause.

A test, by hand or with a replaceable clock, should pin down four things. During a pause CheckTerminate still runs, while CheckPollNews and CheckStartScanning do not. A pass just before the end time still skips them, and a pass exactly at the end time runs them and clears the check mark. Choosing the checked item ends the pause even if its time has already run out unnoticed. Finally, a title of 42 characters shows the 14:30 suffix, whereas one of 43 leaves the plain title and throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Hidden tray form that drives the buddy's background work. Idle events, plus a 5-second timer
- * while minimized, check for termination and then call news polling and the link-check start,
- * guarded against re-entry. A user close only hides the form to the tray; the tray menu's close
+ * while minimized, check for termination and then, unless the user has paused them for an hour
+ * from the tray menu, call news polling and the link-check start. Each pass is guarded against
+ * re-entry. A user close only hides the form to the tray; the tray menu's close
  * item requests termination and then really closes it. Restoring opens the main program rather
  * than showing this form.
  */
@@ -29,6 +30,20 @@
         /// </summary>
         private bool _isProcessing;
 
+        /// <summary>
+        /// Longest text that NotifyIcon.Text accepts without throwing.
+        /// </summary>
+        private const int MaxNotifyTextLength = 63;
+        /// <summary>
+        /// Length of one pause; the text of the pause menu item states it, too.
+        /// </summary>
+        private static readonly TimeSpan PauseDuration = TimeSpan.FromHours(1);
+        /// <summary>
+        /// End of the current pause of the background work, or null when not paused.
+        /// </summary>
+        private DateTime? _pausedUntilUtc;
+        private ToolStripMenuItem _pauseItem;
+
         public MainForm()
         {
             InitializeComponent();
@@ -73,10 +88,23 @@
 
         private void coreDoIdleThings()
         {
+            // Termination is checked even during a pause.
             TaskBarBuddyHost.Current.CheckTerminate();
+
+            if (isBackgroundWorkPaused()) return;
 
             NewsPoller.CheckPollNews();
             TbbHyperLinkCheckingManager.CheckStartScanning();
+        }
+
+        private bool isBackgroundWorkPaused()
+        {
+            if (_pausedUntilUtc == null) return false;
+            if (DateTime.UtcNow < _pausedUntilUtc.Value) return true;
+
+            // The pause has run out, so resume without user action.
+            setPausedUntil(null);
+            return false;
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -87,6 +115,7 @@
             var versionNumber = "NorvoFen " + AppVersionInfo.VersionIntelligent;
             Text = versionNumber;
             notifyIcon.Text = versionNumber;
+            addPauseMenuItem();
 
             _loaded = true;
 
@@ -152,6 +181,38 @@
             ShowInTaskbar = false;
             Visible = false;
             Hide();
+        }
+
+        private void addPauseMenuItem()
+        {
+            var menu = notifyIcon.ContextMenuStrip;
+            if (menu == null) return;
+
+            _pauseItem = new ToolStripMenuItem("Pause background checks for one hour");
+            _pauseItem.Click += pauseItem_Click;
+
+            menu.Items.Insert(0, _pauseItem);
+            menu.Items.Insert(1, new ToolStripSeparator());
+        }
+
+        private void setPausedUntil(DateTime? untilUtc)
+        {
+            _pausedUntilUtc = untilUtc;
+            _pauseItem.Checked = untilUtc.HasValue;
+
+            var notifyText = Text;
+            if (untilUtc.HasValue)
+            {
+                var pausedText = string.Format(
+                    "{0} (paused until {1})",
+                    Text,
+                    untilUtc.Value.ToLocalTime().ToShortTimeString());
+
+                // With a long title, keep the plain text; the check mark still shows the pause.
+                if (pausedText.Length <= MaxNotifyTextLength) notifyText = pausedText;
+            }
+
+            notifyIcon.Text = notifyText;
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -172,6 +233,14 @@
             mi?.Invoke(notifyIcon, null);
         }
 
+        private void pauseItem_Click(object sender, EventArgs e)
+        {
+            // Decide by the field, which matches the check mark the user sees, even if the pause
+            // has just run out unnoticed.
+            setPausedUntil(
+                _pausedUntilUtc == null ? DateTime.UtcNow.Add(PauseDuration) : (DateTime?)null);
+        }
+
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             TaskBarBuddyHost.Current.ExecuteOnlineCommand("TbbWebsite", dictionary: null);
